Typing a command with the wrong number of words is hard to diagnose. "swipe 10" or "key space" only prints "unknown command: …", as if the command did not exist. There is also no way to find out which commands exist or what they take, short of reading the source. Each known command should say how it is used when its words are wrong, and an unknown key should be named as such. A help command should list every command with its arguments. "prefs" and "reload" should reject extra words like the other commands do.

Today `Do` splits the line into words and hands them to a single switch on `w[0]`. Each case carries a `when` guard on `w.Length`, and for `key` also on `Keys.Contains(w[1])`. When a guard fails, control falls to `default`, which writes "unknown command: " followed by the line. The comment above the switch says so outright: a wrong word count fails the guard and lands in unknown command. So the one message covers three different situations: a name that is not a command, a known command with too few or too many words, and a key name that is not one of the four.

That matters most when someone drives the example by hand from standard input, where the program feeds each line to `Do`. Typing "swipe 10" gives "unknown command: swipe 10". Nothing hints that swipe exists and wants two numbers. Nor is there a way to learn the command set at all. The knowledge of what each command takes sits only in the guards, and those are spread over the switch.

I want each command described once, in one place, with its name, the words it takes after the name, a one-line help text and the action it runs. `Do` then looks the name up, checks the word count against that description, and runs the action. A count outside the limits prints "usage: " and the command's usage line. A name not found keeps the old "unknown command: " text. The same table drives a `help` command that prints every usage with its help text, so the listing cannot drift from what `Do` accepts.

I considered keeping the switch and adding a usage line to each case after the guarded one. That would double every case and still give no single list for `help` to print. A dictionary keyed by name would also work. But with nine commands a plain array searched with `FirstOrDefault` is enough, keeps the help output in the order the commands are written, and needs no new import, since `System.Linq` is already in use.

The description is a small private nested class holding a name, an argument text, a help text, a least and most word count, and an `Action<string[]>`. The action gets the whole word array, name included. That way the bodies read exactly like the old cases: `w[1]`, `w[2]` and `w.Length == 4` keep their meaning. The table is a readonly field filled in the constructor before `Load()`, because the lambdas call instance methods such as `Click`, `Send` and `Wait`.

Most counts carry over directly from the guards. wait takes one word, key one, swipe two, click one, and send two or three. show takes any number: with none it prints the statics line, otherwise it shows each name as before. prefs and reload had no guard at all, so "prefs now" printed the prefs and "reload x" reloaded. I give both a limit of zero words, as the task asks. `help` also takes none.

The key check is not a word count, so it moves into a small `Key` method. If the word is one of `Keys`, it presses it and steps one frame, exactly as the old case did. Otherwise it prints "no key " with the word and the list of valid keys joined by commas, and it steps no frame. The old path for "key space" also stepped no frame, since it went to `default`, so the game's time is unaffected either way. Only the message changes.

Error handling stays where it was. The `try` around the switch caught `FormatException` and printed "not a number in: " plus the line. Now the same `try` wraps `command.Run(w)`. "wait x" still reaches `Number`, still throws, and still prints "not a number in: wait x". The usage check runs before the `try`, so a count error never reaches `Number`. Exceptions from button listeners are still caught inside `Click` and reported through `Engine.Report`, because `Click` itself is unchanged.

The statics line and the prefs loop were inline in the switch. I move them into `ShowStatics` and `Prefs` so the table entries stay one line each. The format strings are copied unchanged, so "show" and "prefs" print exactly what they printed. The `Do` summary gains a sentence saying `help` lists the commands. The comment about falling to unknown command goes away with the switch, since it would be false.

Two examples. Under the present lines, "swipe 10" has three words? No: it has two, `swipe` and `10`. The guard `w.Length == 3` fails, and the output is "unknown command: swipe 10". Under the new lines, swipe's least count is two, the line has one word after the name, and the output is "usage: swipe dx dy". For "key space", the present output is "unknown command: key space". The new output is "no key space; keys are up, down, left, right".

A third: "help" today prints "unknown command: help". After the change it prints one line per command. The usage is padded to the widest usage, which is "send name message [other]", then two spaces and the help text. So the first line begins "wait seconds", padded, then "runs the game for the seconds, in whole frames".

Callers that use the host correctly keep working. The tests drive it with "send Snowman End", "send Player OnTriggerExit BlockL", "click LevelNr", "click BeachB", "click ExitLevl" and "key up". All of these have counts inside the new limits and run the same bodies, so they step the same frames. Most tests construct the host with `TextWriter.Null`, so the changed messages cannot disturb them. `Wait` and `Swipe` are public and untouched, so the direct calls from tests behave as before.

Edge cases. A blank line still returns before any lookup. A quoted word that happens to be "help" still only matters in first position. Command names are matched case-sensitively, as the switch did, so "Wait 1" stays unknown. `int.MaxValue` as show's most count means any number of names is accepted, matching the unguarded show case. Building usage text with a null argument part yields just the name, which covers prefs, reload and help.

Tests should pin these down. A wrong count for each command prints its usage line and steps no time, so "show" reports the same time afterwards. "key space" prints the key message and advances no frame. "wait x" still prints "not a number in: wait x". "prefs now" and "reload x" now print usage. "help" lists all nine commands in table order. And an unknown name still prints "unknown command: " with the full line.

@@ -18,9 +18,52 @@
     static readonly string[] Keys = { "up", "down", "left", "right" };
     readonly TextWriter output;
 
+    /// <summary>
+    /// A typed command: its name, the words it takes after the name, a line of help and what it
+    /// does with the whole word list, name included, so w[1] is the first word after the name.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name, Arguments, Help;
+        public readonly int Least, Most;
+        public readonly Action<string[]> Run;
+
+        public Command(string name, string arguments, string help, int least, int most, Action<string[]> run)
+        {
+            Name = name;
+            Arguments = arguments;
+            Help = help;
+            Least = least;
+            Most = most;
+            Run = run;
+        }
+
+        /// <summary>The name followed by its arguments, as help and usage messages print it.</summary>
+        public string Usage => Arguments == null ? Name : Name + " " + Arguments;
+    }
+
+    /// <summary>Every command Do knows, in the order help lists them.</summary>
+    readonly Command[] commands;
+
     public Host(TextWriter output)
     {
         this.output = output;
+        commands = new[]
+        {
+            new Command("wait", "seconds", "runs the game for the seconds, in whole frames", 1, 1, w => Wait(Number(w[1]))),
+            new Command("key", "up|down|left|right", "presses the key and runs one frame", 1, 1, w => Key(w[1])),
+            new Command("swipe", "dx dy", "swipes from the screen's middle over 0.1 s", 2, 2, w => Swipe(Number(w[1]), Number(w[2]), 0.1f)),
+            new Command("click", "name", "clicks the active object's button and runs one frame", 1, 1, w => { Click(w[1]); Engine.Step(Frame); }),
+            new Command("send", "name message [other]", "sends the message to the active object, with the other object if given", 2, 3, w => Send(w[1], w[2], w.Length == 4 ? w[3] : null)),
+            new Command("show", "[name...]", "prints the named objects, or the statics with no names", 0, int.MaxValue, w =>
+            {
+                if (w.Length == 1) ShowStatics();
+                else foreach (string name in w.Skip(1)) Show(name);
+            }),
+            new Command("prefs", null, "prints the saved PlayerPrefs", 0, 0, w => Prefs()),
+            new Command("reload", null, "loads the scene afresh", 0, 0, w => Load()),
+            new Command("help", null, "lists these commands", 0, 0, w => Help()),
+        };
         Load();
     }
 
@@ -40,6 +83,18 @@
         // Rounds to whole frames with Math.Round's default to-even rule: 0.05 s gives 2.5, so 2
         // frames; 0.01 s gives no frames.
         for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.Step(Frame);
+    }
+
+    /// <summary>Presses one of the four keys for a frame; any other name runs no frame.</summary>
+    void Key(string key)
+    {
+        if (!Keys.Contains(key))
+        {
+            output.WriteLine("no key " + key + "; keys are " + string.Join(", ", Keys));
+            return;
+        }
+        Input.Press(key);
+        Engine.Step(Frame);
     }
 
     /// <summary>A touch that begins, and ends dx, dy pixels away the given seconds later.</summary>
@@ -60,32 +115,21 @@
     }
 
     /// <summary>Runs one command line; what it shows goes to the output. A name with a space is
-    /// given in double quotes.</summary>
+    /// given in double quotes, and help lists the commands.</summary>
     public void Do(string line)
     {
         // Words are either quoted runs without their quotes or runs of non-space: show "Main
         // Camera" Player gives show, Main Camera and Player.
         string[] w = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
         if (w.Length == 0) return;
+        Command command = commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command == null) { output.WriteLine("unknown command: " + line); return; }
+        // A wrong word count runs nothing and shows how the command is used.
+        int given = w.Length - 1;
+        if (given < command.Least || given > command.Most) { output.WriteLine("usage: " + command.Usage); return; }
         try
         {
-            // A wrong word count fails the when guard and falls to unknown command; show with no
-            // names prints the statics instead.
-            switch (w[0])
-            {
-                case "wait" when w.Length == 2: Wait(Number(w[1])); break;
-                case "key" when w.Length == 2 && Keys.Contains(w[1]): Input.Press(w[1]); Engine.Step(Frame); break;
-                case "swipe" when w.Length == 3: Swipe(Number(w[1]), Number(w[2]), 0.1f); break;
-                case "click" when w.Length == 2: Click(w[1]); Engine.Step(Frame); break;
-                case "send" when w.Length == 3 || w.Length == 4: Send(w[1], w[2], w.Length == 4 ? w[3] : null); break;
-                case "show" when w.Length == 1:
-                    output.WriteLine($"gold {GoldScript.gold}, count {KrentantysAkmenys.count}, map {MapPasirinkimas.map}, skin {SkinPasirinkimas.skin}, time {Time.time.ToString("0.00", CultureInfo.InvariantCulture)}");
-                    break;
-                case "show": foreach (string name in w.Skip(1)) Show(name); break;
-                case "prefs": foreach (var p in PlayerPrefs.All) output.WriteLine(p.Key + "=" + Format(p.Value)); break;
-                case "reload": Load(); break;
-                default: output.WriteLine("unknown command: " + line); break;
-            }
+            command.Run(w);
         }
         catch (FormatException)
         {
@@ -93,6 +137,13 @@
         }
     }
 
+    /// <summary>One line per command: its usage, padded to the widest, then its help.</summary>
+    void Help()
+    {
+        int width = commands.Max(c => c.Usage.Length);
+        foreach (Command c in commands) output.WriteLine(c.Usage.PadRight(width) + "  " + c.Help);
+    }
+
     /// <summary>
     /// Invariant culture, so 0.5 parses the same under any locale.
     /// </summary>
@@ -102,6 +153,11 @@
     /// Floats keep up to two decimals: 1.234 prints 1.23 and 2 prints 2.
     /// </summary>
     static string Format(object value) => value is float f ? f.ToString("0.##", CultureInfo.InvariantCulture) : value.ToString();
+
+    void Prefs()
+    {
+        foreach (var p in PlayerPrefs.All) output.WriteLine(p.Key + "=" + Format(p.Value));
+    }
 
     GameObject Active(string name)
     {
@@ -141,6 +197,12 @@
         else target.SendMessage(message, other.GetComponent<Collider>());
     }
 
+    /// <summary>What show with no names prints: the statics and the game's time.</summary>
+    void ShowStatics()
+    {
+        output.WriteLine($"gold {GoldScript.gold}, count {KrentantysAkmenys.count}, map {MapPasirinkimas.map}, skin {SkinPasirinkimas.skin}, time {Time.time.ToString("0.00", CultureInfo.InvariantCulture)}");
+    }
+
     void Show(string name)
     {
         // Unlike click and send, show finds inactive objects too, though not prefabs.
